A MemoryFile can only ever append. Each write lands at the current position, and nothing can move that position back. So a caller who writes a count or length header before the data it describes cannot fill that header in once the value is known. It has to build everything in a second buffer first. The class already tracks the write position apart from the length, which is exactly what overwriting needs. Callers should be able to read and set the write position, and move it relative to the start, the current position or the end. Writing at an earlier spot should overwrite bytes without changing the length.

Today the class keeps two counters. uiPosition is where the next write starts. uiSize is the furthest byte ever written. In Write(byte[]), the block after the copy advances uiPosition by the byte count and raises uiSize only when uiPosition passes it. That split only matters if the position can be behind the end. Yet no member ever sets uiPosition except that one increment, so in practice the two counters always hold the same value. The machinery for overwriting is already in place; only a way to reach it is missing.

A common case shows the need. A caller writes a 4-byte record count, then an unknown number of records, and only learns the count at the end. Right now the only option is to gather the records elsewhere and write the count first. With a movable position, the caller writes a placeholder int, writes the records, moves back to 0, writes the real count, and moves back to the end.

I want two ways in. The first is a Position property whose getter returns uiPosition and whose setter moves it. The second is a Seek method taking an offset and a SeekOrigin, returning the new position, in the shape of System.IO.Stream.Seek so it feels familiar. SeekOrigin lives in System.IO, so that namespace has to be imported next to System and System.Text. The property setter just forwards to Seek with SeekOrigin.Begin, so the range check lives in one place.

The offset is a long, not a uint. Moving back from the current position or from the end needs a negative offset, and the sum of a uint base and a long offset fits comfortably in a long before I check it. For an unknown origin value I throw ArgumentOutOfRangeException on "origin", as a switch default. This matches the ArgumentNullException style the class already uses in Write(byte[]).

The range I allow is 0 through uiSize inclusive. Anything outside throws ArgumentOutOfRangeException. Another option would be to allow seeking past the end and let the gap count as zero bytes. Technically that would be safe: bytes beyond uiSize in abytBuffer have never been written, and the grow path copies the old buffer into a freshly zeroed array. But it would mean Length, and therefore BufferContents, stops matching what the caller wrote, and it invites silent holes. Capping at Length keeps every byte in BufferContents deliberately written. A caller who wants padding can write zeros.

Write(byte[]) itself needs no logic change. The grow condition compares uiPosition + ui against abytBuffer.Length, not against uiSize. An overwrite that stays inside the buffer never grows it. An overwrite that starts before the end but runs past the buffer's capacity grows it in uiGrowBy steps as before. CopyTo at uiPosition overwrites in place, and the existing "if(uiPosition > uiSize)" guard keeps Length unchanged when the write ends at or before the old end. I will add short comments at the grow check and at the size update, so a later reader sees that writes can now start inside the data.

Here is an example with the default constructor. Write(0) puts four bytes at 0 through 3, and Write("abc") adds a four-byte length plus three bytes. Length is 11 and Position is 11. Today nothing more can be done to those first four bytes. After the change, Seek(0, SeekOrigin.Begin) returns 0. Write(5) replaces bytes 0 through 3 with BitConverter.GetBytes(5) and leaves Position at 4 and Length at 11. Seek(0, SeekOrigin.End) returns 11, and the next write appends as usual.

A second example covers the bounds. With Length 11, Seek(-7, SeekOrigin.End) gives 4, and Position = 11 is accepted. Seek(1, SeekOrigin.End), Seek(-1, SeekOrigin.Begin) and Position = 12 all throw ArgumentOutOfRangeException and leave the position where it was, because uiPosition is only assigned after the check passes. For an overwrite that crosses the end, take a 4-byte grow step with 6 bytes written. Seeking to 4 and writing a 4-byte int needs 8 bytes, which the 8-byte buffer already holds. The buffer does not grow, Position becomes 8 and Length becomes 8.

Existing callers see no difference. A MemoryFile built with a grow step of 4 that writes an int, the string "abé", true and 2.5 still gets 4, 8, 1 and 8 back from those writes, Length 21, and the same BufferContents. That is because nothing moves the position unless Seek or the setter is called. The class comment says each write is appended at the current position, which stays true. I will extend it to say the position can be moved back, and that Length still counts up to the furthest byte written.

Tests should pin down several things. Overwriting inside the data keeps Length and changes only the targeted bytes. Position after an overwrite is the old position plus the byte count. Seeking to exactly Length is allowed, and one past it throws. A negative result throws and leaves Position untouched. An overwrite that runs past the end extends Length correctly, including when the buffer has to grow. A Write(string) after seeking back also deserves a case, since it is two writes in a row and both must land consecutively from the new position.

I am not adding read methods or a truncate operation. Both are separate features, and the record-count case needs neither. Keeping this to positioning leaves the stored byte layout, the return values of every Write overload and the existing constructors exactly as they are.

@@ -2,8 +2,11 @@
  * Collects values as bytes in a growable in-memory buffer, appending each write at the current
  * position. Numbers and booleans are stored with BitConverter in the machine's byte order. A
  * string is stored as its UTF-8 byte count followed by those bytes, so 'abc' adds 4 + 3 = 7 bytes.
+ * The position can be moved back with Seek or Position to overwrite bytes written earlier, for
+ * example to fill in a count once it is known; Length always counts up to the furthest byte written.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace BRASATEC.Data.IO
@@ -21,6 +24,16 @@
 		public byte[] BufferContents { get { byte[] ab = new byte[uiSize]; Array.Copy(abytBuffer, 0, ab, 0, uiSize); return ab; } }
 		public uint Length { get { return uiSize; } }
 
+		/// <summary>
+		/// Gets or sets the position at which the next write starts. It may be moved anywhere from 0
+		/// up to Length; writing at an earlier position overwrites bytes already there.
+		/// </summary>
+		public uint Position
+		{
+			get { return uiPosition; }
+			set { Seek(value, SeekOrigin.Begin); }
+		}
+
 		public MemoryFile()
 		{
 			abytBuffer = new byte[uiGrowBy];
@@ -34,6 +47,37 @@
 			if(abytBuffer == null) throw new OutOfMemoryException();
 		}
 
+		/// <summary>
+		/// Moves the write position relative to the start, the current position or the end of the
+		/// written data, and returns the new position. The position cannot leave the range 0..Length,
+		/// so no gaps can be left in the contents.
+		/// </summary>
+		public uint Seek(long lOffset, SeekOrigin origin)
+		{
+			long lBase;
+			switch(origin)
+			{
+				case SeekOrigin.Begin:
+					lBase = 0;
+					break;
+				case SeekOrigin.Current:
+					lBase = uiPosition;
+					break;
+				case SeekOrigin.End:
+					lBase = uiSize;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("origin");
+			}
+
+			long lNewPosition = lBase + lOffset;
+			if(lNewPosition < 0 || lNewPosition > uiSize)
+				throw new ArgumentOutOfRangeException("lOffset");
+
+			uiPosition = Convert.ToUInt32(lNewPosition);
+			return uiPosition;
+		}
+
 		public uint Write(byte[] abytBuf)
 		{
 			if(abytBuf == null) throw new ArgumentNullException();
@@ -43,6 +87,8 @@
 			{
 				// The buffer grows in whole steps of uiGrowBy. With the default of 1024, a
 				// 1024-byte buffer at position 1000 that is asked for 100 bytes grows to 2048.
+				// Only bytes that pass the end of the buffer make it grow; a write that lands
+				// inside it after a Seek back never does.
 				uint uiNewBufferSize = Convert.ToUInt32(abytBuffer.Length) + uiGrowBy;
 				while(uiPosition + ui > uiNewBufferSize)
 					uiNewBufferSize += uiGrowBy;
@@ -55,6 +101,7 @@
 
 			abytBuf.CopyTo(abytBuffer, uiPosition);
 			uiPosition += ui;
+			// Overwriting bytes before the end, after a Seek, leaves the length unchanged.
 			if(uiPosition > uiSize)
 				uiSize = uiPosition;
 
